The link between a control's state (normal, disabled, pressed, toggled, hover) and its skin colours is spelled out again and again. Ten setters each repeat the same style check around a single colour. The code that passes a colour on to child controls walks the same five states in a long if/else chain, and the appearance refresh pairs button and icon colours by hand. Adding or correcting a state means finding every copy. Please have each state's colours defined in one place, with public methods, matching order, child handling and resulting colours unchanged.

A skin style gives a control two families of colours, one for the button and one for the icon content, and each family has the same five members: normal, disabled, pressed, toggled and hover. The code has no name for that set of five. The idea of a state exists only as a suffix on method names and on style fields, so each piece of code that needs it writes the whole set out again.

The setters show this most plainly. SetColorContentNormal through SetColorContentHover and SetColorNormal through SetColorHover are ten methods with one body: check that itsControlStyle is not null, then hand one of its fields to SetContentColor or SetColor. Only the field differs. A wrong field in one of them would compile and would be easy to miss, because the surrounding text looks identical everywhere.

The child forwarding in SetColor is the costlier copy. It receives a plain colour, compares it with the five button colours in turn, and calls the matching setter on each child. That is a translation from colour back to state, written as five branches inside the loop over children, so the same comparisons run again for every child although neither the colour nor the style depends on which child is being handled. UpdateAppearance then holds a third form, two branches that differ only in whether they say Disabled or Normal.

I want a small private enum, eColorState, declared beside itsControlStyle, and two lookups, GetButtonColor and GetIconColor, that turn a state into a colour of the current style. Everything else can then speak in states. The ten setters become one call each, to ApplyButtonColor or ApplyContentColor, and those two hold the null check on the style. The public names stay, because other controls use them: the multi slider, for example, calls the pressed, normal and disabled setters of both families on its parts.

I considered a single lookup returning a button and icon pair for a state, since UpdateAppearance always uses matching ones. That pairing is not a rule of the program, though. TTGuiButton combines the disabled button colour with the toggled icon colour, and the public setters already let a caller choose the two separately. Two lookups keep that freedom. Passing selector lambdas to one shared guard would shorten the setters as well, but it would do nothing for the forwarding, which needs to go from a colour to a state and then to another control's colour.

The matching order is behaviour and has to survive. Today the chain tests normal first, then disabled, pressed, toggled and hover, so when two states share a colour the earlier one is chosen. The enum declares its members in exactly that order, and SetColor steps from eNormal to eHover and stops at the first match. Because the declaration order now carries meaning, the enum needs a comment saying so; otherwise someone could sort the members and quietly change which child colour appears.

Take a style whose normal button colour is white and whose disabled and pressed colours are both (0.5, 0.5, 0.5, 1). Calling SetColor with that grey fails the normal comparison today, passes the disabled one, and calls SetColorDisabled on each child. In the new form eNormal does not match, eDisabled does, and each child gets ApplyButtonColor with eDisabled, which is also what SetColorDisabled does. If the child's own disabled colour is dark blue, it turns dark blue in both cases, and the pressed state is never consulted.

Now take pure red with the same style, assuming toggled and hover are not red either. None of the five branches is taken at present, so no child is touched. With the new loop all five states are skipped, the for loop ends after eHover, and again no child is touched. The comparison uses the same Color operators as before, inequality being the negation of the equality used now, so whatever tolerance Unity applies to nearly equal colours applies identically.

Empty child slots deserve care, because the present handling is uneven. For the normal colour a null child is logged with the object's name and skipped; for the other four states the call goes straight to the child and a true null reference throws. Extending the check to every state is tempting and may be worth doing on its own, but it would turn an exception into a logged and skipped child, and this work is meant to alter no outcome. I therefore keep the check tied to eNormal, with a comment, so the unevenness is at least stated openly.

The condition on the style and itsIgnoreSkin currently sits inside the child loop. When it fails, every iteration does nothing, so leaving the method before the loop gives the same result. The one theoretical difference is an itsChildControls array that is itself null, which would throw today even when there is nothing to forward. Unity fills serialised array fields, so that probably never arises in a control living in a scene, and I accept it. The return after the child loop is equally safe because nothing follows it in SetColor.

UpdateAppearance needs a little restraint. It could call the setters by state, but SetColorContentNormal is virtual, and today the refresh goes directly to SetContentColor with the style's normal icon colour. Routing it through the virtual method would let a subclass override take part in every refresh, which it does not do now. So the method picks eDisabled or eNormal from the existing condition and passes the looked-up colours to SetColor and SetContentColor in the order used today. Its outer null check on the style remains and covers both lookups, so no second guard is needed there.

For the same reason the virtual modifiers on SetColorContentNormal and SetColorContentPressed stay where they are, and the forwarding to children uses the private ApplyButtonColor. That is not a shift in dispatch: the five button setters are not virtual, so calling one on a child already ran exactly the guarded SetColor call that ApplyButtonColor now contains. The child still applies its own style, and a child with no style still does nothing.

The lookups read itsControlStyle without checking it, so each caller must have ruled out null beforehand. There are four such places: SetColor returns early, the two Apply methods test it, and UpdateAppearance is inside its own check. I would rather state that requirement in a comment than make the lookups return an invented fallback colour, since a fallback would paint unstyled controls that are left alone now. The switches need some default to compile, and I let normal take that role, as it is the resting state and the remaining four have explicit cases.

A test should pin the mapping first: give a control a style with ten distinct colours, call each of the ten setters, and check the image or the content colour. It should then check forwarding with a child whose style differs from the parent's, once per state, once with two parent states sharing a colour so that the earlier wins, and once with an unmatched colour that leaves the child as it was. An empty child slot under the normal colour should log and still let the next child be painted. Finally, a refresh of a locked control and of a non-interactable one should both give the disabled pair, and an unlocked interactable one the normal pair.

@@ -272,6 +272,12 @@
 
     public TTGuiSkin.TTGuiControlStyle itsControlStyle;
 
+    /// <summary>
+    /// The states a style has colours for. SetColor matches colours in this order, so if two
+    /// states share a colour the one declared first wins.
+    /// </summary>
+    private enum eColorState { eNormal, eDisabled, ePressed, eToggled, eHover }
+
     #region Image
     public bool itsIgnoreSkin;
     public void SetImageTexture(Sprite theSprite)
@@ -303,37 +309,24 @@
         }
 
         // color all child controls as well!
-        foreach (var control in itsChildControls)
-        {
-            if(itsControlStyle != null && !itsIgnoreSkin)
+        if(itsControlStyle == null || itsIgnoreSkin) return;
+
+        for(eColorState state = eColorState.eNormal; state <= eColorState.eHover; state++)
+        {
+            if(theColor != GetButtonColor(state)) continue;
+
+            foreach (var control in itsChildControls)
             {
-                if(theColor == itsControlStyle.itsColorButtonNormal)
+                // Empty child slots are only tolerated for the normal state.
+                if(state == eColorState.eNormal && control == null)
                 {
-                    if(control == null)
-                    {
-                        Debug.Log("null: " + gameObject.name);
-                        continue;
-                    }
-
-                    control.SetColorNormal();
+                    Debug.Log("null: " + gameObject.name);
+                    continue;
                 }
-                else if(theColor == itsControlStyle.itsColorButtonDisabled)
-                {
-                    control.SetColorDisabled();
-                }
-                else if(theColor == itsControlStyle.itsColorButtonPressed)
-                {
-                    control.SetColorPressed();
-                }
-                else if(theColor == itsControlStyle.itsColorButtonToggled)
-                {
-                    control.SetColorToggled();
-                }
-                else if(theColor == itsControlStyle.itsColorButtonHover)
-                {
-                    control.SetColorHover();
-                }
+
+                control.ApplyButtonColor(state);
             }
+            return;
         }
     }
 
@@ -421,81 +414,67 @@
 
     public virtual void SetColorContentNormal()
     {
-        if(itsControlStyle != null)
-        {
-            SetContentColor(itsControlStyle.itsColorIconNormal);
-        }
+        ApplyContentColor(eColorState.eNormal);
     }
 
     public void SetColorContentDisabled()
     {
-        if(itsControlStyle != null)
-        {
-            SetContentColor(itsControlStyle.itsColorIconDisabled);
-        }
+        ApplyContentColor(eColorState.eDisabled);
     }
     
     public virtual void SetColorContentPressed()
     {
+        ApplyContentColor(eColorState.ePressed);
+    }
+
+    public void SetColorContentToggled()
+    {
+        ApplyContentColor(eColorState.eToggled);
+    }
+
+    public void SetColorContentHover()
+    {
+        ApplyContentColor(eColorState.eHover);
+    }
+
+    public void SetColorNormal()
+    {
+        ApplyButtonColor(eColorState.eNormal);
+    }
+
+    public void SetColorDisabled()
+    {
+        ApplyButtonColor(eColorState.eDisabled);
+    }
+
+    public void SetColorPressed()
+    {
+        ApplyButtonColor(eColorState.ePressed);
+    }
+
+    public void SetColorToggled()
+    {
+        ApplyButtonColor(eColorState.eToggled);
+    }
+
+    public void SetColorHover()
+    {
+        ApplyButtonColor(eColorState.eHover);
+    }
+
+    private void ApplyButtonColor(eColorState theState)
+    {
         if(itsControlStyle != null)
         {
-            SetContentColor(itsControlStyle.itsColorIconPressed);
-        }
-    }
-
-    public void SetColorContentToggled()
+            SetColor(GetButtonColor(theState));
+        }
+    }
+
+    private void ApplyContentColor(eColorState theState)
     {
         if(itsControlStyle != null)
         {
-            SetContentColor(itsControlStyle.itsColorIconToggled);
-        }
-    }
-
-    public void SetColorContentHover()
-    {
-        if(itsControlStyle != null)
-        {
-            SetContentColor(itsControlStyle.itsColorIconHover);
-        }
-    }
-
-    public void SetColorNormal()
-    {
-        if(itsControlStyle != null)
-        {
-            SetColor(itsControlStyle.itsColorButtonNormal);
-        }
-    }
-
-    public void SetColorDisabled()
-    {
-        if(itsControlStyle != null)
-        {
-            SetColor(itsControlStyle.itsColorButtonDisabled);
-        }
-    }
-
-    public void SetColorPressed()
-    {
-        if(itsControlStyle != null)
-        {
-            SetColor(itsControlStyle.itsColorButtonPressed);
-        }
-    }
-
-    public void SetColorToggled()
-    {
-        if(itsControlStyle != null)
-        {
-            SetColor(itsControlStyle.itsColorButtonToggled);
-        }
-    }
-
-    public void SetColorHover()
-    {
-        if(itsControlStyle != null)
-        {
-            SetColor(itsControlStyle.itsColorButtonHover);
+            SetContentColor(GetIconColor(theState));
         }
     }
 
@@ -566,6 +545,31 @@
 
     #region styleAssetStuff
 
+    // Both lookups read itsControlStyle directly, so callers check it for null first.
+    private Color GetButtonColor(eColorState theState)
+    {
+        switch(theState)
+        {
+            case eColorState.eDisabled: return itsControlStyle.itsColorButtonDisabled;
+            case eColorState.ePressed: return itsControlStyle.itsColorButtonPressed;
+            case eColorState.eToggled: return itsControlStyle.itsColorButtonToggled;
+            case eColorState.eHover: return itsControlStyle.itsColorButtonHover;
+            default: return itsControlStyle.itsColorButtonNormal;
+        }
+    }
+
+    private Color GetIconColor(eColorState theState)
+    {
+        switch(theState)
+        {
+            case eColorState.eDisabled: return itsControlStyle.itsColorIconDisabled;
+            case eColorState.ePressed: return itsControlStyle.itsColorIconPressed;
+            case eColorState.eToggled: return itsControlStyle.itsColorIconToggled;
+            case eColorState.eHover: return itsControlStyle.itsColorIconHover;
+            default: return itsControlStyle.itsColorIconNormal;
+        }
+    }
+
     public void UpdateStyle(TTGuiSkin.TTGuiControlStyle theStyle)
     {
         itsControlStyle = theStyle;
@@ -582,16 +586,10 @@
             // Being locked by another control looks the same as being non-interactable. This
             // method only ever picks normal or disabled colours, never the pressed, hover or
             // toggled ones.
-            if(!GetInteractable() || itsLockControl)
-            {     
-                SetColor(itsControlStyle.itsColorButtonDisabled);
-                SetContentColor(itsControlStyle.itsColorIconDisabled);
-            }
-            else
-            {
-                SetColor(itsControlStyle.itsColorButtonNormal);
-                SetContentColor(itsControlStyle.itsColorIconNormal);
-            }
+            bool isDisabled = !GetInteractable() || itsLockControl;
+            eColorState state = isDisabled ? eColorState.eDisabled : eColorState.eNormal;
+            SetColor(GetButtonColor(state));
+            SetContentColor(GetIconColor(state));
         }
     }
     #endregion
